Clearing the links between planned payments and their incomes and expenses goes through two steps while both related-data observers stay live. They may therefore refresh against a half-unlinked state, with incomes already detached and expenses not yet. Both observers should stay stopped for the whole clearing and start again once it ends, also when it fails part way. If refreshing was already stopped when the clearing begins, it must still be stopped afterwards, so whoever stopped it decides when it restarts. The existing stop and restart calls, the null handling and the incomes-first order must keep working as they do.

When wyczyscPowiazaniePlanowanychPlatnosciZEncjami gets a non-null argument, it unlinks the incomes and then the expenses, with nothing around the two calls. Neither _obserwatorDanePowiazaneZWydatkiem nor _obserwatorDanePowiazaneZPrzychodem is told to hold still. Each unlinking step probably changes entities that these observers follow, so a refresh can land between the steps, when incomes are detached and expenses are not. At best that is wasted work, at worst a view built from a state that exists only for a moment. The class already has the means to prevent this: przerwijOdswiezanieDanychPowiazanych and wznowOdswiezanieDanychPowiazanych, which the code for adding and removing expenses and the code for incomes already use.

The obvious move is to put that pair straight around the two unlinking calls, but that is not safe by itself. The pair keeps no memory: wznowOdswiezanieDanychPowiazanych calls Odswiezaj on both observers whatever happened before. If clearing ever runs inside a stretch where someone has already stopped refreshing, its own restart would end that outer stop early. So I need to know, on entry, whether a stop is in force. The presenter can know this if the pair records it in a boolean field, true from the stop and false from the restart.

I considered a depth counter, which would make the pair itself nest. I decide against it because it changes what existing callers get. Today, if something throws between a stop and its restart, the next complete pair brings the observers back. With a counter, one missed restart would leave the count too high and the observers silent for good, unless every caller were protected. With a boolean, a single restart still ends the stop however many stops came before, and both observers receive the same calls in the same order as now. Only the new helper consults the field, so the careful behaviour is confined to clearing.

The helper, wykonajBezOdswiezaniaDanychPowiazanych, takes an Action. If the field says refreshing is already stopped, it simply runs the operation and touches neither observer. Otherwise it stops them, runs the operation and restarts them in a finally block. I put the stop inside the try as well, so a failure on the second observer does not leave the first one stopped. In the restart I clear the field before calling the observers: if one of them throws, the next clearing performs a full stop and restart again instead of trusting a stale true. Action needs the System namespace, so I import it explicitly.

Take an argument with both Przychody and Wydatki, and refreshing active. Under the present lines the sequence is just income unlinking, then expense unlinking, with both observers live throughout. Under the new lines it is NieOdswiezaj on the expense observer and the income observer, income unlinking, expense unlinking, then Odswiezaj on both, and the field ends false. If income unlinking throws, the expense step is skipped as it is today and the exception still reaches the caller, but both observers are restarted first. Now take the same argument after a stop: the field is true on entry, only the two unlinking calls run, and it is still true on exit.

A null argument remains a complete no-op, because the check sits outside the helper; it does not even cause a stop and restart. Two things still have to be checked. One is that Odswiezaj catches up on changes made during a stop, which the existing pair probably relies on already. The other is whether the unlinking methods use the pair themselves: their inner restart would then end the stop early, which the boolean does not prevent.

A test should pin the order of calls on the observers around both unlinking steps, the restart after a throwing step, and the absence of any restart when clearing runs inside an existing stop. It should also confirm that two stops followed by one restart still leave refreshing active, since that is the property that rules out the counter, and that null leaves the observers untouched.

@@ -2,7 +2,9 @@
  * Holds helpers for the main window presenter that read its logged-in user, its translator and two
  * observers of related data. One checks whether a module is switched on in the user's settings,
  * and one translates text into the user's language. One clears links between planned payments and
- * their incomes and expenses, and a pair stops and restarts refreshing in both observers.
+ * their incomes and expenses with both observers stopped, and a pair stops and restarts
+ * refreshing in both observers. One runs an operation with refreshing stopped, and leaves a stop
+ * that was already in force as it was.
  */
 using DralaVel.FinanseDomowe2.BLL;
 using DralaVel.FinanseDomowe2.BLL.Interfejsy;
@@ -11,12 +13,16 @@
 using DralaVel.FinanseDomowe2.DAL.Encje;
 using DralaVel.FinanseDomowe2.MVP.Views;
 using DralaVel.Wspolne;
+using System;
 using System.ComponentModel;
 
 namespace DralaVel.FinanseDomowe2.MVP.Presenters
 {
     public partial class OknoGlownePrezenter : BazowyPrezenter<IOknoGlowneView>, INotifyPropertyChanged
     {
+        // True from przerwijOdswiezanieDanychPowiazanych until the next wznowOdswiezanieDanychPowiazanych.
+        private bool _odswiezanieDanychPowiazanychPrzerwane = false;
+
         /// <summary>
         /// Gives false whenever the user, settings, module map or key is missing. With a map {3:
         /// true}, a module whose int value is 3 gives true and one with value 5 gives false.
@@ -42,25 +48,54 @@
             // A null argument is ignored, and incomes are unlinked before expenses.
             if (danePowiazaneZPlanowanymiPlatnosciami != null)
             {
-                usunPowiazaniaPrzychodowZEncjami(danePowiazaneZPlanowanymiPlatnosciami.Przychody);
-                usunPowiazaniaWydatkowZEncjami(danePowiazaneZPlanowanymiPlatnosciami.Wydatki);
+                // The observers must not refresh while only the incomes are unlinked.
+                wykonajBezOdswiezaniaDanychPowiazanych(() =>
+                {
+                    usunPowiazaniaPrzychodowZEncjami(danePowiazaneZPlanowanymiPlatnosciami.Przychody);
+                    usunPowiazaniaWydatkowZEncjami(danePowiazaneZPlanowanymiPlatnosciami.Wydatki);
+                });
             }
         }
 
         /// <summary>
         /// Pairs with wznowOdswiezanieDanychPowiazanych; between the two calls neither observer is
-        /// told to refresh.
+        /// told to refresh. Stops are not counted: one restart ends any number of them.
         /// </summary>
         private void przerwijOdswiezanieDanychPowiazanych()
         {
+            _odswiezanieDanychPowiazanychPrzerwane = true;
             _obserwatorDanePowiazaneZWydatkiem.NieOdswiezaj();
             _obserwatorDanePowiazaneZPrzychodem.NieOdswiezaj();
         }
 
         private void wznowOdswiezanieDanychPowiazanych()
         {
+            _odswiezanieDanychPowiazanychPrzerwane = false;
             _obserwatorDanePowiazaneZWydatkiem.Odswiezaj();
             _obserwatorDanePowiazaneZPrzychodem.Odswiezaj();
         }
+
+        /// <summary>
+        /// Restarts both observers afterwards even when the operation throws. If refreshing is
+        /// already stopped on entry, it stays stopped, and whoever stopped it restarts it.
+        /// </summary>
+        private void wykonajBezOdswiezaniaDanychPowiazanych(Action operacja)
+        {
+            if (_odswiezanieDanychPowiazanychPrzerwane)
+            {
+                operacja();
+                return;
+            }
+
+            try
+            {
+                przerwijOdswiezanieDanychPowiazanych();
+                operacja();
+            }
+            finally
+            {
+                wznowOdswiezanieDanychPowiazanych();
+            }
+        }
     }
 }
